When Dress is asked to stretch a look to the native length but cannot measure one of the two, the look silently stays at scale 1, just like a look that needed no stretching. Modders need the log to say which look was not fitted, on which object and why.

Dress calls FitTo only when fit is true, which needs both FitLength and measurable native mesh bounds. If the bounds are missing, nothing is said. FitTo has two silent ways out of its own: a native z size of 0.0001 or less, and a look that NativeBounds cannot measure or whose own z size is 0.0001 or less. Each ends in a scale of 1. Since the factor is never below 1, a look that is already long enough gets that same number, so the scale alone cannot tell a good fit from one that never happened.

I want a single log statement in Dress, where the look's handle and the native object are both at hand, with FitTo handing back the reason through an out parameter. Logging inside FitTo would miss the case where it is never called, and throwing would take away a look that is still usable. FitTo is private, so the extra parameter reaches no outside caller. The returned scales and the placement stay as they are; the new log line is the only thing a caller would notice.

Take a native object called Stock whose bounds have z size 0, dressed with a look named Pack:rifle and FitLength on. Today FitTo returns 1 and the log is silent. With the change it still returns 1, and the log reads "ForgeVisual model Pack:rifle not fitted to the length of Stock: the native mesh has no length along z." With a native z size of 0.5 and a measurable look of 0.25, the reason stays null and nothing is logged.

Without FitLength the reason starts as null, so a look that never asked for fitting stays quiet. ErrorOnce should keep repeated dressing from flooding the log; whether it separates messages under one key still has to be checked. A test should pin down the three reasons, the unchanged scale of 1, and silence both for a successful fit and for FitLength off.

@@ -107,8 +107,15 @@
 
             // Fitting runs only when FitLength was asked for and the native transform had
             // measurable mesh bounds. In every other case the scale stays 1.
+            string unfit = options.FitLength ? "the native object has no mesh to measure" : null;
             if (fit)
-                scale = FitTo(instance, at, nativeBounds, options.MaxScale);
+                scale = FitTo(instance, at, nativeBounds, options.MaxScale, out unfit);
+            // A scale of 1 can also mean that the look was long enough already, so a fit that was
+            // asked for and could not be done is reported.
+            if (unfit != null)
+                Plugin.Logger.ErrorOnce(
+                    "visual-model-not-fitted",
+                    "ForgeVisual model " + look.Name + " not fitted to the length of " + native.name + ": " + unfit + ".");
 
             if (options.Layer)
                 SetLayer(instance.transform, native.layer);
@@ -634,10 +641,15 @@
         /// and maxScale 3 gives factor clamp(4, 1, 3) = 3. The factor is never below 1, so a look
         /// is never shrunk.
         /// </summary>
-        static float FitTo(GameObject look, Transform native, Bounds nativeBounds, float maxScale)
-        {
+        static float FitTo(GameObject look, Transform native, Bounds nativeBounds, float maxScale,
+            out string unfit)
+        {
+            unfit = null;
             if (nativeBounds.size.z <= 0.0001f)
+            {
+                unfit = "the native mesh has no length along z";
                 return 1f;
+            }
 
             Transform seen = look.transform;
             // The look is a child of the native transform, so setting its local scale to the
@@ -653,7 +665,10 @@
             // length is the prefab's unscaled length.
             if (!NativeBounds(seen, null, out Bounds seenBounds)
                 || seenBounds.size.z <= 0.0001f)
+            {
+                unfit = "the model has no mesh with a length along z";
                 return 1f;
+            }
 
             float nativeLength = Math.Max(
                 nativeBounds.size.z * Math.Abs(lossy.z),
